The default slide layout derives its title and comment boxes from the text overlay canvas size with fixed margins and offsets, and says nothing about the result. On a small canvas a box can end up too low for one line of its text, or even inverted, and nothing explains why the text is cut off or missing. Please make the layout report where each box lands during debugging, and give a trace warning when a box has no width or is lower than its font size. The shapes themselves must stay exactly as they are.

CreateDefault starts from a rectangle of CanvasSize, shrinks it by 20 on every side, and splits what remains around MidY. The title box ends 10 above MidY and the comment box starts 20 below it. All these offsets are fixed numbers, while the canvas size comes from TextOverlayDefaults, so the boxes are only sensible as long as the canvas is large enough. Nothing in these lines checks that or leaves any trace of the computed values.

The numbers show where it goes wrong. For a canvas of height H, the title box has height H/2 - 30 and the comment box has height H/2 - 40. With font sizes 30 and 22, the title box is lower than its own font size once H is below 120, and the comment box once H is below 124. The width is the canvas width minus 40, so it vanishes at 40 or less. Because border and fill are both transparent, a badly placed box has no visible outline either, which makes the cause hard to guess from the screen.

Take a canvas of 1600 by 1000. The title box runs from 20,20 to 1580,490 with height 470, and the comment box from 20,520 to 1580,980 with height 460. Today both are created silently. With the new lines the same two shapes come out, and in a debug build each box writes one line with its role, corners, size, font size and canvas size. Now take 1600 by 60. The title box has its top and bottom both at 20, so its height is 0, and the comment box runs from 50 down to 40, so its height is -10. Today that is equally silent, whereas the new lines give one warning per box, each ending with the remark that the box is lower than one line of text.

I put the check in a small helper, ReportBox, which CreateShape calls before it builds the data. That way the bounds and font size that are checked are the very ones that go into the shape, and I don't have to repeat 30 and 22 somewhere else. The price is that CreateShape takes the canvas rectangle as an extra parameter purely for the message. I accept that, because a warning that gives the box but not the canvas leaves out the one value that somebody would have to change. CreateShape is private, so no caller outside the class is affected.

SKRect.IsEmpty looks like the obvious test, but it is true only for the all-zero rectangle and would miss the inverted comment box above. Comparing Width with 0 and Height with the font size catches zero and negative sizes as well as boxes that are merely too low. The height test is a lower limit only: the text wraps, so a long title can still overflow a box that passes. The helper's comment says so, to keep anyone from reading silence as a guarantee.

I considered throwing, or clamping the boxes to a minimum size. Both would change what callers get. TextOverlayShapeController walks the Shapes of CreateDefault in reverse, so an exception would reach it, and clamped boxes would change the layout. Reporting leaves the rectangles, the alignments and the order of title before comment alone.

For output I use System.Diagnostics, since the class is static in use and has no logger to hand. Normal placements go to Debug.WriteLine, which is compiled out when DEBUG is not defined, so release builds stay quiet. Problems go to Trace.TraceWarning, which is still active in release builds as long as TRACE is defined, as it is by default in SDK-style projects. The message is formatted with the invariant culture, because a decimal comma would blur into the commas between coordinates. It is built even when nothing is written, but that is two short strings per layout.

A test can attach a TraceListener and call CreateDefault. With the regular canvas size it should see no warning, assuming that size is comfortably above the limits, which still has to be checked. It should also pin down two shapes, title first, with bounds that follow the same arithmetic as now. The small-canvas cases are harder to reach, because CreateDefault takes no size. They would need ReportBox to be opened to the test project, and I don't think that is worth doing here.

@@ -1,7 +1,9 @@
 /*
  * Builds the default slide layout: two centred, wrapping white text boxes, a larger title above a
- * smaller comment, placed inside a margin of the text overlay canvas.
+ * smaller comment, placed inside a margin of the text overlay canvas. Reports where the boxes land,
+ * with a trace warning for a box that is too small for its text.
  */
+using System.Diagnostics;
 using Pelberia.Client.Controls.TextOverlay.Serialization.Persistence;
 using Pelberia.Client.Controls.TextOverlay.ViewModels;
 using Pelberia.Client.Controls.TextOverlay.ViewModels.Enums;
@@ -16,7 +18,8 @@
     public List<TextOverlayData> Shapes { get; set; } = new();
     public static SlideLayoutTemplate CreateDefault()
     {
-        var bounds = SKRect.Create(Pelberia.Client.Controls.TextOverlay.ViewModels.TextOverlayDefaults.CanvasSize);
+        var canvas = SKRect.Create(Pelberia.Client.Controls.TextOverlay.ViewModels.TextOverlayDefaults.CanvasSize);
+        var bounds = canvas;
         // Negative inflation shrinks the rect by 20 on every side to leave a margin; for instance,
         // a canvas 1000 tall would give bounds from 20 to 980 with MidY at 500.
         bounds.Inflate(-20, -20);
@@ -28,18 +31,46 @@
         {
             Shapes =
             [
-                CreateShape(TitleSlideTextRole.Title, new SKRect(bounds.Left, bounds.Top, bounds.Right, bounds.MidY - 10), 30, VerticalAlignment.Bottom),
-                CreateShape(TitleSlideTextRole.Comment, new SKRect(bounds.Left, bounds.MidY + 20, bounds.Right, bounds.Bottom), 22, VerticalAlignment.Top)
+                CreateShape(canvas, TitleSlideTextRole.Title, new SKRect(bounds.Left, bounds.Top, bounds.Right, bounds.MidY - 10), 30, VerticalAlignment.Bottom),
+                CreateShape(canvas, TitleSlideTextRole.Comment, new SKRect(bounds.Left, bounds.MidY + 20, bounds.Right, bounds.Bottom), 22, VerticalAlignment.Top)
             ]
         };
     }
 
+    // Writes the placement of a box to the debug output, or a trace warning if the box cannot hold
+    // even one line of its text. Wrapped text may need more room than that, so a box without a
+    // warning can still be too small for a long text.
+    private static void ReportBox(SKRect canvas, TitleSlideTextRole role, SKRect box, ushort fontSize)
+    {
+        // Invariant formatting keeps decimal commas from mixing with the commas between coordinates.
+        var message = FormattableString.Invariant(
+            $"Default slide layout: {role} box from {box.Left},{box.Top} to {box.Right},{box.Bottom} (width {box.Width}, height {box.Height}), font size {fontSize}, canvas {canvas.Width} x {canvas.Height}.");
+
+        // On a very small canvas the margins overlap and the width or height turns negative; both
+        // comparisons cover that case too.
+        if (box.Width <= 0)
+        {
+            Trace.TraceWarning(message + " The box has no width.");
+        }
+        else if (box.Height < fontSize)
+        {
+            Trace.TraceWarning(message + " The box is lower than one line of text.");
+        }
+        else
+        {
+            Debug.WriteLine(message);
+        }
+    }
+
     private static TextOverlayData CreateShape(
+        SKRect canvas,
         TitleSlideTextRole role,
         SKRect bounds,
         ushort fontSize,
         VerticalAlignment verticalAlignment = VerticalAlignment.Center)
     {
+        ReportBox(canvas, role, bounds, fontSize);
+
         // Each box is stroked with a transparent border and has a transparent fill, so only the
         // text shows.
         return new TextOverlayData
